The bonus buttons spend their stock in two near-identical ways. Each PlayerPrefs key is spelled once where the count is loaded and again where it is saved. The pair of lines that refresh both stock labels is copied into three places. The speed button buries its conditions in two nested ifs, and its cooldown flag is declared between methods. Adding a third bonus, or renaming a key, means touching several scattered spots that must agree. I want one path for spending a bonus and one for refreshing the labels. What players see and what is saved must stay exactly as today.

Right now the file handles two stocks, speed and magnet, and each has the same lifecycle. Start loads the count from PlayerPrefs and writes both labels. The use method checks the count, decrements it, writes it back under the same key and writes both labels again. The keys "SpeedAmount" and "MagnetAmount" each appear twice as literals, once in Start and once in the matching use method. Nothing ties those two spellings together, so a typo in either one would silently load from one key and save to another.

The label refresh is the other obvious copy. The two lines that set T_Magnet.text and T_Speed.text appear in Start, in UseSpeed and in UseMagnet, always both of them, even though each use method changes only one count. That looks deliberate: refreshing both keeps the labels simple and costs nothing. So the right move is not to narrow the refresh but to give it a single home, a small method that writes both labels from the current fields.

The decrement, save and refresh sequence is also the same in both use methods apart from which field and key they touch. I will fold that into one helper that takes the count by ref together with its key. Passing the field by ref means the helper decrements the real Speed or Magnet field. When it then calls the label refresh, that method reads the already-decremented value. This matters: if I passed the value instead, the labels would show the old count.

UseSpeed has a second awkwardness. Its guard is split across two nested ifs. The outer one checks Speed > 0, flagSpeed and Player.flagDie. The inner one checks the player's flagBackLerp and flagTime. The body then sits two levels deep. I will pull the whole condition into one boolean method and have UseSpeed return early when it is false. The order of the operands stays the same, so the short-circuit behaviour is preserved: when Speed is 0, the player's component is still never looked up. The comment that explains how flagSpeed and flagTime divide the work moves onto that condition method, since that is where the flags are read.

The flagSpeed field is declared between SpeedEnd and UseMagnet, away from the other fields. Moving it up next to flagTime makes it plain that the two flags belong together. The initializer stays true, so the first press still works.

I considered going further and dropping flagSpeed entirely, since flagTime already blocks reuse for the whole refill. In the normal case flagSpeed looks redundant. But flagTime is cleared by Update when the fill reaches 1, while flagSpeed is restored by the invoked SpeedEnd. With an abnormally long frame those two could resolve in an order where flagSpeed is still the one holding the lock. Removing it would be a behaviour change dressed up as a cleanup, so both flags stay and are only relocated.

I am also leaving Invoke("SpeedEnd", 2) as a string, together with its warning comment. Changing the invocation mechanism is not part of this, and the comment remains true.

A worked example keeps me honest. Suppose SpeedAmount holds 3 and MagnetAmount holds 1. Start shows "3" and "1" either way. Pressing speed while alive, not lerping back and with the bar idle does the following today. Speed becomes 2, SpeedAmount is saved as 2, speed3 rises by 5, the labels read "2" and "1", SpeedEnd is scheduled and the bar empties. Under the new lines the same values result. The only reordering is that speed3 is bumped just after the labels are written rather than just before, and nothing reads speed3 in between. Pressing magnet then sets flagMagnitBonus and magnittime = 2 on the player, saves MagnetAmount as 0 and shows "0". Pressing magnet again with Magnet at 0 does nothing, both before and after.

Callers should notice nothing. UnDie stays a public static bool with the same meaning. FallScript and the tests read and write it directly, and the scene setup assigns T_Speed, T_Magnet, Image and T_SpeedTime as public fields. All of those names and types stay the same. UseSpeed and UseMagnet keep their public signatures, so buttons wired to them keep working. The new helpers are private by default, matching SpeedEnd. The PlayerPrefs keys keep their exact text, so saved stocks from earlier sessions still load.

A test worth having seeds both PlayerPrefs keys and calls UseMagnet. It should assert that the stored MagnetAmount and the label text both drop by one while SpeedAmount is untouched. A matching case for UseSpeed should assert that a second call right after the first leaves the count unchanged, which pins the flagSpeed/flagTime lock. A case with a zero count should confirm that nothing is saved and UnDie stays false.

@@ -17,6 +17,9 @@
 
     public GameObject Image;
 
+    private const string SpeedKey = "SpeedAmount";
+    private const string MagnetKey = "MagnetAmount";
+
     private int Speed;
     private int Magnet;
 
@@ -25,17 +28,17 @@
     private float speedtime;
     public Text T_SpeedTime;
     private bool flagTime;
+    private bool flagSpeed = true;
     
     // Use this for initialization
     void Start()
     {
         UnDie = false;
         player = Generator_v2.player;
-        Speed = PlayerPrefs.GetInt("SpeedAmount");
-        Magnet = PlayerPrefs.GetInt("MagnetAmount");
+        Speed = PlayerPrefs.GetInt(SpeedKey);
+        Magnet = PlayerPrefs.GetInt(MagnetKey);
 
-        T_Magnet.text = Magnet.ToString();
-        T_Speed.text = Speed.ToString();
+        ShowCounts();
     }
 
     // Update is called once per frame
@@ -58,30 +61,30 @@
 
     public void UseSpeed()
     {
-        // flagSpeed blocks reuse during the two active seconds, and flagTime blocks it for the
-        // whole six-second refill.
-        if (Speed > 0 && flagSpeed == true && Player.flagDie == false)
-        {
-            if (player.GetComponent<Player>().flagBackLerp == false && flagTime == false)
-            {
-                T_SpeedTime.enabled = true;
-                UnDie = true;
+        if (!CanUseSpeed())
+            return;
 
-                speedtime = 2;
-                flagTime = true;
-                flagSpeed = false;
-                Speed--;
-                PlayerPrefs.SetInt("SpeedAmount", Speed);
-                player.GetComponent<Player>().speed3 += 5;
+        T_SpeedTime.enabled = true;
+        UnDie = true;
 
-                T_Magnet.text = Magnet.ToString();
-                T_Speed.text = Speed.ToString();
-                // Invoke finds SpeedEnd by name, so renaming that method silently breaks the reset.
-                Invoke("SpeedEnd", 2);
+        speedtime = 2;
+        flagTime = true;
+        flagSpeed = false;
+        Spend(ref Speed, SpeedKey);
+        player.GetComponent<Player>().speed3 += 5;
 
-                Image.GetComponent<Image>().fillAmount = 0;
-            }
-        }
+        // Invoke finds SpeedEnd by name, so renaming that method silently breaks the reset.
+        Invoke("SpeedEnd", 2);
+
+        Image.GetComponent<Image>().fillAmount = 0;
+    }
+
+    // flagSpeed blocks reuse during the two active seconds, and flagTime blocks it for the
+    // whole six-second refill.
+    bool CanUseSpeed()
+    {
+        return Speed > 0 && flagSpeed == true && Player.flagDie == false
+            && player.GetComponent<Player>().flagBackLerp == false && flagTime == false;
     }
 
     void SpeedEnd()
@@ -91,20 +94,29 @@
         flagSpeed = true;
     }
 
-    private bool flagSpeed = true;
-
     public void UseMagnet()
     {
         // Only a positive count is checked here; unlike speed, there is no cooldown.
         if (Magnet > 0)
-        {            
-            Magnet--;
-            PlayerPrefs.SetInt("MagnetAmount", Magnet);
+        {
+            Spend(ref Magnet, MagnetKey);
             player.GetComponent<Player>().flagMagnitBonus = true;
             player.GetComponent<Player>().magnittime = 2;
-            T_Magnet.text = Magnet.ToString();
-            T_Speed.text = Speed.ToString();
         }
     }
 
+    // Takes one item from a stock, saves the new count under its key and refreshes both labels.
+    void Spend(ref int amount, string key)
+    {
+        amount--;
+        PlayerPrefs.SetInt(key, amount);
+        ShowCounts();
+    }
+
+    void ShowCounts()
+    {
+        T_Magnet.text = Magnet.ToString();
+        T_Speed.text = Speed.ToString();
+    }
+
 }
